Pathfinding slows down badly on large maps. Each step of the search looks through every open cell to find the next one to expand, and walks the open cells again when it removes or adds one. The unguided search over all reachable cells suffers most, because its frontier grows widest. Make the cost of each step grow only slowly with the number of open cells. The paths must stay exactly as they are today, including which of several equally cheap paths is chosen, so that units do not start taking different routes.

The search keeps its open cells in a plain `List<Cell>` called `frontier`, with their priorities in a separate dictionary. To choose the next cell it starts from `frontier[0]` and walks the whole list, doing two dictionary lookups per cell. Then `frontier.Remove(current)` searches the list again, and every improved neighbour costs another scan through `frontier.Contains(edge.Key)`. Each of these is linear in the number of open cells, so on a big map the bookkeeping outweighs the real work of relaxing edges.

The case without a destination is the worst one. `DijkstraPathfinding` calls `Search` with null as the destination, so nothing steers the search and the early break never happens; every reachable cell goes through the list. `Unit` also holds an `AStarPathfinding` as its fallback pathfinder, so the guided search benefits too, though its frontier is probably narrower.

What I want is a frontier that stays sorted. The obvious danger is the order of ties. Today's comparison is a strict `<`, so among equal priorities the cell nearest the front of the list wins, which is the one that has been open longest. On a hex map with whole-number costs ties are likely to be everywhere, and the order of expansion decides which of several equally cheap predecessors lands in `cameFrom`. A structure that breaks ties arbitrarily would still give cheapest paths where it does today, but different ones, and units would visibly change their routes.

So I give each open cell a turn number when it enters the frontier and sort by priority, then by turn. There is one subtle point: when an open cell gets cheaper, the present code changes its priority but leaves it where it is in the list, because `Contains` stops it from being added again. It must therefore keep its old turn. A cell that has already been expanded and is then reached more cheaply is appended at the end today, so it must get a fresh turn. Dropping the turn when a cell is taken out makes the `turn` dictionary double as the record of which cells are open, and both cases follow from one check.

For the container I choose `SortedSet<Cell>` with a small comparer that reads the two dictionaries. It lives in `System.Collections.Generic`, which is already imported. `PriorityQueue` would read well, but it only exists in newer .NET versions, it does not promise an order among equals, and it has no direct way to lower the priority of an entry. A hand-written binary heap would also work, but it needs either position tracking or stale entries to skip, which is more code to get wrong for little gain here.

Because the comparer reads live dictionaries, the order of operations matters. A cell has to leave the set before its priority changes, otherwise the tree is sorted by a value that no longer holds and the cell may not be found again. For the same reason the turn of the current cell may only be dropped after the cell is out of the set. I put a comment at the spot where a neighbour is updated, since swapping those lines would look harmless. Two different open cells never compare as equal, because turns are unique, so the set cannot swallow one of them as a duplicate.

Take three open cells A, B and C, added in that order with priorities 5, 3 and 3. The present loop starts at A, moves to B because 3 is less than 5, and stays there because 3 is not less than 3. With the sorted set, B and C tie on priority, B has the lower turn, and `Min` is B again. Now take D opened before E, with priorities 7 and 5, and let D improve to 5 while open. Today D is still ahead of E in the list and is picked. In the new form D keeps its lower turn and is picked as well; a fresh turn would have put E first.

As for cost, with 400 open cells the present selection visits all 400, and the removal and membership scans come on top. A balanced tree of that size is at most about 17 levels deep, so taking the minimum, removing a cell or adding one each touches a couple of dozen nodes at worst. On tiny maps the tree carries a little more overhead per cell than a list, which I accept.

A test should pin the exact path on a grid of uniform costs, where many routes tie, and compare it with what the present search returns. A second one should cover a cell that gets cheaper while still open and then ties with a later cell, since that is where a wrong turn would show. A third should run without a destination and check the predecessor of every reachable cell. The signature and the returned dictionary stay as they are, so neither caller needs to change.

@@ -18,27 +18,28 @@
 
     /// <summary>
     /// The cell each reached cell is entered from on its cheapest path. Without a destination the
-    /// search is not guided and covers every reachable cell, as Dijkstra's does.
+    /// search is not guided and covers every reachable cell, as Dijkstra's does. Among open cells of
+    /// equal priority the one that has been open longest is expanded first.
     /// </summary>
     internal static Dictionary<Cell, Cell> Search(Dictionary<Cell, Dictionary<Cell, int>> edges, Cell originNode, Cell destinationNode)
     {
         Dictionary<Cell, Cell> cameFrom = new Dictionary<Cell, Cell>();
         Dictionary<Cell, int> costSoFar = new Dictionary<Cell, int>();
         Dictionary<Cell, int> priority = new Dictionary<Cell, int>();
-        List<Cell> frontier = new List<Cell>();
+        // Holds the open cells only; a cell that is opened again gets a new turn.
+        Dictionary<Cell, int> turn = new Dictionary<Cell, int>();
+        int nextTurn = 0;
+        SortedSet<Cell> frontier = new SortedSet<Cell>(new FrontierOrder(priority, turn));
         costSoFar[originNode] = 0;
         priority[originNode] = 0;
+        turn[originNode] = nextTurn++;
         frontier.Add(originNode);
 
         while (frontier.Count > 0)
         {
-            Cell current = frontier[0];
-            foreach (Cell cell in frontier)
-            {
-                if (priority[cell] < priority[current])
-                    current = cell;
-            }
+            Cell current = frontier.Min;
             frontier.Remove(current);
+            turn.Remove(current);
             if (destinationNode != null && current == destinationNode)
                 break;
             if (!edges.ContainsKey(current))
@@ -50,10 +51,14 @@
                 if (!costSoFar.ContainsKey(edge.Key) || newCost < costSoFar[edge.Key])
                 {
                     costSoFar[edge.Key] = newCost;
+                    // An open cell has to leave the sorted set before its priority changes.
+                    if (turn.ContainsKey(edge.Key))
+                        frontier.Remove(edge.Key);
+                    else
+                        turn[edge.Key] = nextTurn++;
                     priority[edge.Key] = destinationNode != null ? newCost + edge.Key.GetDistance(destinationNode) : newCost;
                     cameFrom[edge.Key] = current;
-                    if (!frontier.Contains(edge.Key))
-                        frontier.Add(edge.Key);
+                    frontier.Add(edge.Key);
                 }
             }
         }
@@ -72,4 +77,25 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Sorts open cells by priority, lowest first, and equal ones by the turn in which they were opened.
+    /// </summary>
+    private class FrontierOrder : IComparer<Cell>
+    {
+        private readonly Dictionary<Cell, int> _priority;
+        private readonly Dictionary<Cell, int> _turn;
+
+        public FrontierOrder(Dictionary<Cell, int> priority, Dictionary<Cell, int> turn)
+        {
+            _priority = priority;
+            _turn = turn;
+        }
+
+        public int Compare(Cell a, Cell b)
+        {
+            int byPriority = _priority[a].CompareTo(_priority[b]);
+            return byPriority != 0 ? byPriority : _turn[a].CompareTo(_turn[b]);
+        }
+    }
 }
